The column chooser on the account statement screen only works one column at a time. After hiding several columns, the user has to tick each one again and remember which ones the screen started with. The chooser should offer one action that shows every column it lists and another that returns those columns to their initial visibility, with the check marks following while the menu stays open. The rule that one column must remain also counts columns the menu never lists, so a user can hide every titled column. At least one listed column should always survive unticking.

The chooser builds a fresh menu on each click, with one checkable item per column that has header text. Every item has StaysOpenOnClick set, so the menu is meant for changing several columns in one visit. What it lacks is any way back. Someone who hides five columns to read a narrow statement has to tick five items again, and nothing on the screen says which columns were showing at the start.

Next to that sits a flaw in the rule that keeps one column visible. The guard counts every visible column in StatementGrid.Columns, while the menu skips columns whose header is blank. The existing comment even says that skipped columns still count in the total. So a column the user cannot see in the menu can satisfy the minimum on behalf of the ones they can.

Take a grid with one captionless column and two titled ones, all visible. Unticking the first titled column finds a visibleCount of 3 and passes. Unticking the second finds 2, which is also above 1, so it passes too. The user is left with a grid that shows only the captionless column. With the count limited to listed columns, the first untick sees 2 and passes, and the second sees 1, so the check goes back on and the column stays.

When every column has a caption, both counts are the same number, so that grid behaves as it does today. The difference appears only when a visible captionless column exists. I cannot tell from this code whether the grid has one now, but an action or marker column without a title is common enough in a data grid, and the present comment clearly expects the case.

The menu and the guard disagree because the test for a usable caption lives inside the menu loop and nowhere else. I want a single rule that both use. A small helper that returns the caption, or null when it is blank, does this well: the loop gets the text it needs for the item and the guard only asks whether there is any. Copying the whitespace test into the count would work today but would let the two drift apart again.

For going back to the start I need to know what the start was. The simplest reliable moment is right after InitializeComponent, before any click can reach the chooser, so the constructor records each column's Visibility in a dictionary keyed by the column object. I prefer that to a hard-coded list of captions or indexes, which would go stale whenever someone adjusts the columns in the markup. Object keys also survive two columns sharing a caption.

Showing everything and restoring the start are separate wishes, so I offer both. If a column begins collapsed because it is rarely needed, showing all reveals it and restoring hides it again. If every listed column begins visible, the two actions give the same result, which is harmless. As an example, suppose A and B start visible, C starts collapsed, and the user has hidden B. Today it takes a click on B to recover, provided the user remembers that C was off from the beginning. With the new entries, showing all gives A, B and C, while restoring gives A and B only.

Both actions do the same work with a different target per column, so one method takes a function from column to Visibility and walks the menu's items. Going through the items rather than the grid is deliberate: each column item already carries its column in Tag, so the method can set the column and its check mark together. The separator is not a MenuItem and the two action items have no column in Tag, so both are passed over. It also means that captionless columns are never touched by an action that does not list them.

The check marks matter because they are read from the columns only while the menu is being built. The two new items also set StaysOpenOnClick, to match the rest of the menu, so without an explicit update the ticks would show the old state until the next opening. Setting IsChecked from code does not raise Click, so the per-column handler is not triggered and the guard does not interfere halfway through a restore.

There are two smaller cases to settle. A column that is added to the grid after construction has no recorded value, and for it I fall back to Visible, since a restore that leaves an unknown column hidden would be the more puzzling result. The recorded value is also written back as it was, so a column that starts as Hidden rather than Collapsed returns to Hidden. If the markup started with every titled column hidden, restoring would honour that, though such a screen would make little sense. A column whose Visibility comes from a binding would need a second look, because the constructor may read it before the binding delivers; that has to be checked in the markup.

I considered closing the menu after either action, which would avoid updating the ticks. But a likely use is to show all and then untick one or two, and closing would force a second click on the button. I also leave column order and widths alone: restoring them is a different promise, and the labels speak only of showing columns and going back to the default ones. The entries are in Turkish, in keeping with the screen's Turkish name and documentation.

A test on an STA thread should pin down three things. With one captionless and one titled column visible, unticking the titled item leaves it visible and ticked. After hiding a column that starts visible and showing one that starts collapsed, the restoring entry puts both back, with matching ticks in the same open menu. The showing entry makes every listed column visible and leaves a collapsed captionless column collapsed. The class summary and the opening comment also need to mention the remembered starting state, since the latter speaks of just one piece of shared state.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the account statement screen, which wires the Excel export event to the view
  * model, auto-selects right-clicked rows and builds the column chooser menu. The handlers share
- * one piece of state, the visibility of each StatementGrid column, which the chooser menu reads
- * when it opens and writes on each toggle. Loading is started from the Loaded event through the
- * view model's load command.
+ * the visibility of each StatementGrid column, which the chooser menu reads when it opens and
+ * writes on each toggle or bulk action. The visibility the columns start with is recorded once in
+ * the constructor, so that the chooser can return to it. Loading is started from the Loaded event
+ * through the view model's load command.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,13 +20,24 @@
 /// "Hesap Ekstresi" ekranı.
 ///
 /// Sütun seçici butonu StatementGrid'in sütunlarını bir menüde listeler.
+/// Menünün altındaki iki komut, listelenen sütunların tümünü gösterir ya da
+/// onları ekranın ilk açıldığı görünürlüğe döndürür.
 /// Sağ tıklanan satır UI'da otomatik seçilir.
 /// </summary>
 public partial class AccountLedgerStatementView : UserControl
 {
+    // Visibility of each column as the screen starts, kept for the chooser's restore action.
+    private readonly Dictionary<DataGridColumn, System.Windows.Visibility> _defaultVisibility = new();
+
     public AccountLedgerStatementView()
     {
         InitializeComponent();
+        // Recorded before any click can reach the chooser, so these are the untouched values.
+        foreach (var col in StatementGrid.Columns)
+        {
+            _defaultVisibility[col] = col.Visibility;
+        }
+
         // Subscribing here, not in the constructor body, lets the export handler follow whichever
         // view model is assigned later.
         DataContextChanged += OnDataContextChanged;
@@ -73,10 +87,9 @@
 
         foreach (var col in StatementGrid.Columns)
         {
-            var header = col.Header?.ToString();
-            // Columns without header text are left out of the menu, though they still count in the
-            // visible total used below.
-            if (string.IsNullOrWhiteSpace(header)) continue;
+            // Columns without header text are left out of the menu; the bulk actions and the
+            // visible total used below leave them out as well.
+            if (MenuTitle(col) is not { } header) continue;
 
             // StaysOpenOnClick keeps the menu open so several columns can be toggled in one go;
             // Tag carries the column back to the click handler.
@@ -84,7 +97,55 @@
             item.Click += ColumnMenuItem_Click;
             menu.Items.Add(item);
         }
+
+        // Both actions keep the menu open too, so single columns can be adjusted right after.
+        var showAllItem = new MenuItem { Header = "Tüm Sütunları Göster", StaysOpenOnClick = true };
+        showAllItem.Click += (_, _) => ApplyToListedColumns(menu, _ => System.Windows.Visibility.Visible);
+
+        var restoreItem = new MenuItem { Header = "Varsayılan Sütunlara Dön", StaysOpenOnClick = true };
+        restoreItem.Click += (_, _) => ApplyToListedColumns(menu, DefaultVisibilityOf);
+
+        menu.Items.Add(new Separator());
+        menu.Items.Add(showAllItem);
+        menu.Items.Add(restoreItem);
         menu.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Sütunun menüde görünen başlığı; başlık metni yoksa null döner ve
+    /// sütun menüde listelenmez.
+    /// </summary>
+    private static string? MenuTitle(DataGridColumn col)
+    {
+        var title = col.Header?.ToString();
+        return string.IsNullOrWhiteSpace(title) ? null : title;
+    }
+
+    /// <summary>
+    /// Sütunun ekran ilk açıldığındaki görünürlüğü.
+    /// </summary>
+    private System.Windows.Visibility DefaultVisibilityOf(DataGridColumn col)
+    {
+        // A column added after construction has no recorded value and counts as visible.
+        return _defaultVisibility.TryGetValue(col, out var initial)
+            ? initial
+            : System.Windows.Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Menüde listelenen her sütuna hedef görünürlüğü uygular.
+    /// </summary>
+    private static void ApplyToListedColumns(ContextMenu menu, Func<DataGridColumn, System.Windows.Visibility> target)
+    {
+        foreach (var item in menu.Items.OfType<MenuItem>())
+        {
+            // The action items carry no column in Tag and are skipped.
+            if (item.Tag is not DataGridColumn col) continue;
+
+            col.Visibility = target(col);
+            // The menu is still open, so its check marks have to follow the columns.
+            item.IsChecked = col.Visibility == System.Windows.Visibility.Visible;
+        }
     }
 
     private void ColumnMenuItem_Click(object sender, RoutedEventArgs e)
@@ -95,12 +156,14 @@
         // the user is hiding the column.
         if (!mi.IsChecked)
         {
-            // En az 1 sütun kalsın
-            var visibleCount = StatementGrid.Columns.Count(c => c.Visibility == System.Windows.Visibility.Visible);
+            // Menüde listelenen sütunlardan en az 1'i kalsın
+            var visibleCount = StatementGrid.Columns.Count(c =>
+                MenuTitle(c) is not null && c.Visibility == System.Windows.Visibility.Visible);
             if (visibleCount <= 1)
             {
-                // Example: only one column is visible and the user unchecks it, so visibleCount is
-                // 1, the check is restored and the column stays visible.
+                // Example: only one listed column is visible and the user unchecks it, so
+                // visibleCount is 1, the check is restored and the column stays visible, even if a
+                // column without header text is visible too.
                 mi.IsChecked = true;
                 return;
             }
